The cut animation for this piece always runs at one fixed pace. Each of the seven path steps takes exactly one second, and the pauses and cutter moves afterwards have fixed lengths too. Making the cut faster or slower for a given piece means editing seven tween calls and several waits by hand, and keeping them in step with each other. We want a single speed setting in the Inspector that scales the whole cut, from the first move to the counter update. Its default must leave today's timings exactly as they are.

Start chains seven DOTween calls through their OnComplete callbacks. There are four DOLocalMove and three DOLocalRotate calls, and each one is hard-coded to a duration of 1 second. So the path always takes 7 seconds. endAnim then waits 0.3 seconds and hides the parent sprite. It sends the Cutter and W3P1 back with two iTween moves of 0.5 seconds each. It waits 0.6 seconds, a margin its comment explains as letting both moves finish before TimberCuttingObj.count is incremented. No single knob covers any of this. A designer who wants a snappier cut has to touch about a dozen literals and keep their ratios right, and could easily break the 0.5-versus-0.6 relationship along the way.

I want to add one public float, speed, with a default of 1. Every one of these durations gets divided by it. A multiplier is better than a per-step duration field, because the post-path timings need to scale too. The margin between the cutter return and the counter increment only stays safe if both shrink or grow together. A single factor keeps all the authored proportions. Separate fields for step time, pause and return time would invite exactly the mismatch the existing comment warns about.

I also considered turning the nested callbacks into a DOTween Sequence built from a table of targets. That reshapes the code much more than this need calls for. It would also change when each move reads its start position, and I would rather not risk that. I keep the callback chain as it is. Start computes the scaled step length once into a local, and all seven calls use that local instead of the literal 1f or 1.

A small private helper, Scaled, does the division. If speed is zero or negative, it returns the value unchanged. A zero speed would otherwise give infinite durations, and a negative one would give negative waits. Treating both as the authored pace is the least surprising fallback for a value typed into the Inspector. Unity deserializes a newly added field with its initializer, so existing scene instances pick up 1 and play exactly as before.

In endAnim, the 0.3 and 0.6 waits and the two iTween "time" values go through Scaled. iTween cleans its hash arguments into floats, so passing the float result where a double literal used to be is fine. The comment above the 0.6 wait currently speaks of "0.5-second moves". It becomes false in wording, though not in substance, so I rewrite it to say that both moves use the same scaled time and still finish inside the scaled wait. The header comment says each step lasts 1 second for 7 seconds in all. I amend it to say that this holds at the default speed and that speed divides every duration of the cut.

A few timings stay as they are on purpose. The finale's 2-second delay and the 0.5-second jump of NextBtn belong to the end-of-game celebration, not to this piece's cut. The sixth cut may also come from a different script, so that finale should not depend on which piece's speed happens to apply. The counter logic, the branch on count == 6, the particle choice and the order of the final Destroy all stay untouched.

Two worked examples show the effect. With speed at 1, step is 1 second, so the path takes 7 seconds, the pause 0.3, the cutter moves 0.5 and the margin wait 0.6. The counter increments 7.9 seconds after Start, which is the same as now. With speed at 2, each step takes 0.5 seconds and the path 3.5. The pause becomes 0.15, the moves 0.25 and the wait 0.3, so the counter increments at 3.95 seconds, and the moves still finish 0.05 seconds before it. With speed at 0, Scaled falls back to the authored values and the timing is again 7.9 seconds.

A test should check that the default speed reproduces the current 7.9-second path-to-count timing. It should check that doubling speed halves it, that non-positive speeds fall back to the authored timings rather than stalling, and that the counter never increments before the cutter has reached its resting position.

@@ -1,6 +1,7 @@
 /*
  * Moves the parent object around a fixed path of four local moves and three rotations, each
- * lasting 1 second, for 7 seconds in all. Each tween starts from the previous one's OnComplete.
+ * lasting 1 second at the default speed of 1, for 7 seconds in all; speed divides every duration
+ * of the cut up to the counter update. Each tween starts from the previous one's OnComplete.
  * When the path ends, part is hidden and endAnim hides the parent, returns the cutter and
  * increments the shared TimberCuttingObj.count. The sixth cut ends the sequence with a button
  * jump, particles and sound. Any other count gives the cutter back for another drag.
@@ -18,16 +19,23 @@
     /// Shown for the whole path and hidden when the final move completes.
     /// </summary>
     public GameObject part;
+
+    /// <summary>
+    /// Playback speed of the whole cut: 1 keeps the authored timings, 2 plays it twice as fast.
+    /// Zero or negative values are treated as 1.
+    /// </summary>
+    public float speed = 1f;
     // Start is called before the first frame update
     void Start () {
         part.SetActive (true);
-        transform.parent.DOLocalMove (new Vector3 (-7.28f, -0.62f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-            transform.parent.DOLocalRotate (new Vector3 (0, 0, 90), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                transform.parent.DOLocalMove (new Vector3 (-7.28f, -1.73f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                    transform.parent.DOLocalRotate (new Vector3 (0, 0, 180f), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                        transform.parent.DOLocalMove (new Vector3 (-4.61f, -1.73f, 0), 1f).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                            transform.parent.DOLocalRotate (new Vector3 (0, 0, -90), 1f, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
-                                transform.parent.DOLocalMove (new Vector3 (-4.61f, -0.62f, 0), 1).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+        float step = Scaled (1f);
+        transform.parent.DOLocalMove (new Vector3 (-7.28f, -0.62f, 0), step).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+            transform.parent.DOLocalRotate (new Vector3 (0, 0, 90), step, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+                transform.parent.DOLocalMove (new Vector3 (-7.28f, -1.73f, 0), step).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+                    transform.parent.DOLocalRotate (new Vector3 (0, 0, 180f), step, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+                        transform.parent.DOLocalMove (new Vector3 (-4.61f, -1.73f, 0), step).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+                            transform.parent.DOLocalRotate (new Vector3 (0, 0, -90), step, RotateMode.Fast).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
+                                transform.parent.DOLocalMove (new Vector3 (-4.61f, -0.62f, 0), step).SetDelay (0f).SetEase (Ease.Linear).OnComplete (() => {
                                     part.SetActive (false);
                                     StartCoroutine (endAnim ());
                                 });
@@ -39,14 +47,15 @@
         });
     }
     IEnumerator endAnim () {
-        yield return new WaitForSeconds (0.3f);
+        yield return new WaitForSeconds (Scaled (0.3f));
         gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 
         GameObject.Find ("Cutter").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-        iTween.MoveTo (GameObject.Find ("Cutter"), iTween.Hash ("x", -0.45, "y", -3.32, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.spring));
-        iTween.MoveTo (GameObject.Find ("W3P1"), iTween.Hash ("x", -13, "time", 0.5, "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
-        // Both 0.5-second moves finish inside this wait, before the counter changes.
-        yield return new WaitForSeconds (0.6f);
+        iTween.MoveTo (GameObject.Find ("Cutter"), iTween.Hash ("x", -0.45, "y", -3.32, "time", Scaled (0.5f), "delay", 0, "islocal", true, "easetype", iTween.EaseType.spring));
+        iTween.MoveTo (GameObject.Find ("W3P1"), iTween.Hash ("x", -13, "time", Scaled (0.5f), "delay", 0, "islocal", true, "easetype", iTween.EaseType.linear));
+        // Both moves use the same scaled time and finish inside this equally scaled wait, before
+        // the counter changes.
+        yield return new WaitForSeconds (Scaled (0.6f));
         TimberCuttingObj.count++;
         // The counter is shared with the other cut scripts, so the sixth cut reaches this branch
         // whichever script performs it.
@@ -66,6 +75,11 @@
         Destroy (gameObject.transform.parent.gameObject);
 
     }
+    // Divides an authored duration by speed, keeping it unchanged when speed is not positive.
+    float Scaled (float seconds) {
+        return speed > 0f ? seconds / speed : seconds;
+    }
+
     // Update is called once per frame
     void Update () {
 
